When some cart products cannot be saved to the new service order, they are dropped without a word, the cart is still emptied and the user is told the entry succeeded. Tell the user which products were left out, so that nothing is lost unnoticed.

The loop sets adicionado to 1 as soon as one AddOrdemProdutoServico call returns true, and a false result leaves no trace. After the loop, adicionado > 0 is the only question asked, so one saved row is enough to call ApagarProdutosEmCarrinho and show "Entrada feita com sucesso". That delete takes user, client and Tipo, not a row, so the rejected products most likely leave the cart together with the saved ones. If every row is rejected, the success branch is skipped and the loop gives the user no explanation.

I want to collect the rejected rows by DESCRICAO and QTD and show them once, after the loop and before the cart is touched. Keeping the cart on a partial failure looks tempting, but the saved rows would stay in it as well and a second attempt would probably put them on another order. Stopping at the first rejection would hold back rows that can be saved. Naming what is missing suits the existing flow, because the order dialog is constructed straight after the delete and the user knows what to look for.

Take three rows where the second, "Filtro" with quantity 2, returns false. Today adicionado ends at 1, the cart is deleted and the success text appears. With the change, a message lists "Filtro (2)", the cart is deleted as before and the success text is withheld, since it would contradict the warning. If all three return false, all three are listed, adicionado stays 0 and the delete is not reached. With no rejection the list is empty and the user sees the same success text as now.

An exception from an insert still leaves the loop before any warning, which I leave alone. A test should pin down the mixed, all-rejected and all-saved cases, checking the listed products, whether the delete is called and whether the success text appears. It remains to be checked whether AddOrdemProdutoServico already shows a message of its own when it returns false.

@@ -147,6 +147,7 @@
             try
             {
                 int adicionado = 0;
+                System.Collections.Generic.List<string> naoAdicionados = new System.Collections.Generic.List<string>();
                 string quantidades = "";
                 // Taken as the order that the rows are attached to; reading it before any insert
                 // means every row in the loop gets the same order id.
@@ -191,12 +192,22 @@
 
 
                         // One successful insert is enough to set the flag; rows whose insert
-                        // returns false are left out without any message.
+                        // returns false are kept by name and quantity for the warning below.
                         if (blltecnico.AddOrdemProdutoServico(dto))
                         {
                             adicionado = 1;
                         }
-
+                        else
+                        {
+                            naoAdicionados.Add(dto.DESCRICAO + " (" + dto.QTD.ToString() + ")");
+                        }
+
+                    }
+
+                    // Shown before the cart is cleared, and also when no row reached the order.
+                    if (naoAdicionados.Count > 0)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("Produtos que ficaram fora da ordem:" + Environment.NewLine + string.Join(Environment.NewLine, naoAdicionados.ToArray()));
                     }
 
                     if (adicionado > 0)
@@ -209,7 +220,10 @@
                         if (blltecnico.ApagarProdutosEmCarrinho(frmPrincipal.ID_UTILIZADOR, MODEL.Comercial.ClienteFacturaDTO.CLIENTEID, Tipo))
                         {
 
-                            DevExpress.XtraEditors.XtraMessageBox.Show("Entrada feita com sucesso");
+                            if (naoAdicionados.Count == 0)
+                            {
+                                DevExpress.XtraEditors.XtraMessageBox.Show("Entrada feita com sucesso");
+                            }
 
                             frm_AddOrdemServico ordem = new frm_AddOrdemServico(IDORDEM);
                             // ShowDialog blocks, so true is returned only after the order dialog
